While a SAML login is waiting for the browser, a POST to the local listener that has no body, or whose body is not a JSON object, ends the whole login with an error. Such a request is simply not the login callback. It should be answered with a 400 status and otherwise ignored, so the user can still finish signing in when the real callback arrives.

Every POST that reaches HandleRequest goes straight into JObject.Parse, before anything has established that the request is a login callback at all. The condition after it deals calmly with JSON that lacks a suitable location, but it only runs if parsing succeeds. The comment in GetRequestPostData spells out the consequence for an empty request: the method yields null, JObject.Parse rejects it, and the login ends through OpenBrowser's catch. A body that is text but not a JSON object also makes JObject.Parse throw, and that exception presumably takes the same route.

Two inputs show the difference. For a POST without a body, GetRequestPostData returns null today and JObject.Parse(null) throws an ArgumentNullException, so the login is over. For a POST with the body `location=abc`, JObject.Parse throws a JsonReaderException with the same outcome. With the new lines both produce a null object, the response gets status 400 and is closed, and HandleRequest returns null, which I take to be the signal to go on waiting for the next request. A body of `{}` still parses, still has no location, and still reaches the existing condition just as it does now.

I put the decision in a small helper, ReadCallback, which turns a request into a JObject or null, instead of wrapping the body of HandleRequest in a try block. A wide try would also swallow failures raised while a genuine callback is being processed, and those should keep ending the login with an error. Making the catch in OpenBrowser more tolerant has the same drawback, and by then the request has already been left unanswered. Inside the helper I catch only JsonException, the base of the reader exception, around the parse call alone. A failure while reading the request stream therefore still propagates, which is right because it says nothing about the content.

The unreadable request also needs a proper answer. I set the status before closing the writer, because closing the output stream sends the headers and a later status would come too late. Then I close the writer and the response, so the sender is not left hanging while the login goes on. A 400 is accurate here: the sender posted something that cannot be a callback. The check on location and state stays exactly as it stands, so nothing that is refused today becomes accepted. GetRequestPostData already returns null in one case, so its return type should say so, and its comment has to change because a missing body no longer ends the login.

A test should send an empty POST, then one with plain text, then one holding a JSON array such as `[]`, which is valid JSON but not an object. Each should receive a 400 and leave the login pending. A matching callback sent afterwards should still produce the token. It is also worth pinning that `{}` does not receive the 400, since it is readable and merely does not match.

@@ -163,7 +163,17 @@
         {  
             // The Location parameter contains information if the authorization process  
             // was successful and the token needed for the authentication.  
-            var jobject = JObject.Parse(GetRequestPostData(context.Request));
+            var jobject = ReadCallback(context.Request);
+            if (jobject == null)
+            {
+                // The request is not a login callback, so it is refused without ending the login.
+                // The status must be set before the writer closes, because that sends the headers.
+                context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                writer.Close();
+                context.Response.Close();
+                return null;
+            }
+
             // The location must be a JSON string whose query state equals _state exactly
             // (ordinal); a missing state never matches.
             if (jobject.TryGetValue("location", out var location) && location.Type == JTokenType.String
@@ -195,10 +205,26 @@
         return HttpUtility.ParseQueryString(location[(queryStart + 1)..])["state"];
     }
 
-    private static string GetRequestPostData(HttpListenerRequest request)  
+    private static JObject? ReadCallback(HttpListenerRequest request)
+    {
+        var body = GetRequestPostData(request);
+        if (body == null)
+            return null;
+
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonException)
+        {
+            // Anything but a JSON object cannot be a login callback.
+            return null;
+        }
+    }
+
+    private static string? GetRequestPostData(HttpListenerRequest request)  
     {  
-        // A POST without a body yields null, which JObject.Parse rejects, and the login then ends
-        // through OpenBrowser's catch.
+        // A POST without a body yields null, which ReadCallback reports as not being a callback.
         if (!request.HasEntityBody)  
         {  
             return null;
